When the chosen source directory ends with a backslash, each uploaded folder loses the first letter of its name on the server. This always happens when a whole drive root like "D:\" is picked, and also for "C:\Mail\". The remote folder names should come out the same whether or not the source directory has a trailing separator.

ExportMailboxes turns each local mailbox path into a remote folder path. It cuts the source directory off the front of the file path with Substring(sourceLength + 1), where sourceLength is simply strSourceDirectory.Length. The "+ 1" is meant to skip the backslash between the directory and the rest of the path. That only works when the directory string has no trailing backslash. With one, the separator is already inside sourceLength, so the extra character skipped is the first letter of the relative path. A drive root always looks like that, so picking a whole drive as the source always triggers it.

Two examples show the problem. With source "D:\" (length 3) and file "D:\Inbox", the current code takes Substring(4) and gets "nbox". If the entry is a mailbox file and sandbox mode is off, that becomes the last folder name, so the destination turns into the target folder, the separator, and "nbox". With source "C:\Mail\" (length 8) and file "C:\Mail\Inbox\Work", it takes Substring(9) and gets "nbox\Work". Once the path is split at backslashes, the first remote segment is "nbox" instead of "Inbox". In both cases the upload itself succeeds, so nothing tells the user that the folder names are wrong.

I fix this where sourceLength is computed, not in the two per-file branches. Both the Chilkat branch and the Aspose branch use the same sourceLength with the same Substring call, so one correction covers both. It also keeps the two copies of the derivation identical. I count the directory's length without any trailing backslashes: a short loop steps sourceLength back while the character before it is '\\'. I read strSourceDirectory through ToString(), as the rest of the method does. The "+ 1" then again skips exactly one separator. With the fix, "D:\" counts as 2, so "D:\Inbox" gives Substring(3) = "Inbox". "C:\Mail\" counts as 7, so "C:\Mail\Inbox\Work" gives "Inbox\Work", the same result as for "C:\Mail". A source without a trailing backslash is not changed by the loop, so existing runs behave as before.

Edge cases I checked:
- A source made only of backslashes counts as length 0, and Substring(1) still drops the leading separator of the file path.
- A file path shorter than sourceLength + 1 still throws inside the existing try and leaves relativePath empty.
- A file path exactly sourceLength + 1 long still gives an empty string, as before.

The later slashIndex test reads strSourceDirectory itself, not sourceLength, so a trailing backslash does not change whether splitting happens. I only trim backslashes, because the rest of the derivation splits on backslashes alone.

The comment above sourceLength speaks of "the one character after it". I reword it to say that a separator is skipped and that trailing separators are not counted. The worked example in the Chilkat branch, "C:\Mail" with length 7, stays true. I add a note there that "C:\Mail\" now counts as length 7 too. A test should check that "D:\" with "D:\Inbox" gives the last segment "Inbox". It should also check that "C:\Mail\" and "C:\Mail" produce the same destination path for the same file.

@@ -199,9 +199,16 @@
 						}
 					}
 				}
-				// Used to cut the source directory, plus the one character after it, from the
-				// front of each file path.
-				int sourceLength = strSourceDirectory.Length;
+				// Used to cut the source directory, plus the one separator after it, from the
+				// front of each file path. Trailing backslashes of the source directory are not
+				// counted, so "D:\" or "C:\Mail\" cut the same characters as "D:" or "C:\Mail"
+				// and the first character of the relative path is kept.
+				string sourceDirectory = this.strSourceDirectory.ToString();
+				int sourceLength = sourceDirectory.Length;
+				while (sourceLength > 0 && sourceDirectory[sourceLength - 1] == '\\')
+				{
+					sourceLength--;
+				}
 				// Files are matched to srcFoldersList by the same index, so that list needs at
 				// least as many entries as srcMboxFiles.
 				for (fileIndex = 0; fileIndex <= this.srcMboxFiles.Count - 1; fileIndex++)
@@ -233,8 +240,9 @@
 							try
 							{
 								// Example: source "C:\Mail" (length 7) and file
-								// "C:\Mail\Inbox\Work" give "Inbox\Work". A path shorter than that
-								// throws, and relativePath stays empty.
+								// "C:\Mail\Inbox\Work" give "Inbox\Work". A source of "C:\Mail\"
+								// also counts as length 7 and gives the same result. A path
+								// shorter than that throws, and relativePath stays empty.
 								relativePath = this.srcMboxFiles[fileIndex].ToString().Substring(sourceLength + 1);
 							}
 							catch
